When a cutscene cancels the commander's attack, a swing that has already started can still land and hurt whatever it overlaps. A cancelled swing should deal no damage, while attacks begun afterwards hit as usual, so nobody loses health to an attack the game has called off.

CancelAttackForCutscene does only one thing today: it calls KillAura. Nothing in it concerns the melee swing. EnterMeleeAttack sets the MeleeAttack trigger on the animator, and the hit itself comes later through DealDamage, which probably fires from an animation event. DealDamage calls MeleeHit unconditionally, so a swing that is under way when the cutscene cancels it still connects.

I want the class to remember that the current swing has been called off. A private bool is enough: CancelAttackForCutscene sets it, DealDamage returns early while it is set, and EnterMeleeAttack clears it because that is where a new swing begins. Resetting the animator trigger looks tempting, but it does nothing for a swing that is already playing. If the trigger has not been consumed yet, the animation would never start, and leaving the attack state probably depends on that animation finishing. Forcing a state change from the cancel hook could also clash with whatever the cutscene does to the character. Suppressing only the hit avoids both risks.

Take a Damage of 10 and a target inside the collision sampler. The swing starts, the cutscene cancels it, then DealDamage runs. Under the present lines MeleeHit is called with 10. Under the new ones the flag is true and DealDamage returns before MeleeHit. On the next swing EnterMeleeAttack sets the flag back to false, so MeleeHit gets 10 again. A cancel that arrives with no swing in progress leaves the flag set, which is harmless, since the next swing clears it before its hit.

PebblerLeader derives from this class and DealDamage is virtual. If it overrides that method without calling the base version, its own hit is not covered, which still has to be checked; the signature and access stay as they are. A test should pin three cases: an uncancelled swing hits, a swing cancelled before its hit does not, and the first swing after a cancel hits. The aura is still torn down on cancel.

@@ -24,6 +24,12 @@
     private float m_MeleeAttackRange = 2.0f;
     private float m_MeleeAttackCooldown;
     private PlayingFX m_AuraFX;
+
+    /// <summary>
+    /// True from a cutscene cancelling the attack until the next swing starts. The swing's
+    /// animation may still play out, but its hit must not land.
+    /// </summary>
+    private bool m_MeleeAttackCancelled;
 
     protected override void InitStateMachine()
     {
@@ -92,11 +98,19 @@
     {
         BelmeZa.MonoSingleton<GameAudioManager>.Instance
             .Play2DSound(GetEnemyData().Name+"_MeleeAttack");
+        // A new swing is starting, so an earlier cancellation no longer applies.
+        m_MeleeAttackCancelled = false;
         mAnimator.SetTrigger("MeleeAttack");
     }
 
     protected virtual void DealDamage()
     {
+        // The swing was called off for a cutscene after it had started.
+        if (m_MeleeAttackCancelled)
+        {
+            return;
+        }
+
         // Hits whatever the melee sampler overlaps, using the base Damage value, the ally flag and
         // the generic impact effect.
         MeleeHit(m_VisualData.m_MeleeAttackCollisionSampler, Damage, IsAlly(), FXToRDataMapper.GetValue(EFX.GENERIC_IMPACT));
@@ -110,6 +124,8 @@
 
     protected override void CancelAttackForCutscene()
     {
+        // Only the hit is suppressed; the animation and the state are left alone.
+        m_MeleeAttackCancelled = true;
         KillAura();
     }
 
